Photos chosen through Change open badly in the crop screen. They are decoded at full stored size, so a large camera photo takes a lot of memory. Their recorded orientation is ignored, so portrait shots can lie sideways. The choice is also lost when the screen is recreated, for example on rotation.

A chosen photo should open upright (Android 7.0 and later) and at a manageable size, even if the saved crop then has fewer pixels, and should still be there after recreation. If a chosen file cannot be opened, keep the current image and tell the user.

The weak spot is what happens after the user picks a photo. OnActivityResult opens one stream on data.Data, sets InScaled to false, decodes the whole picture and hands the result to editor.Bitmap. That is fine for a small image, but the screen invites photos from the gallery, and those are usually large and often carry an orientation tag.

Take a 4000 by 3000 camera photo held in portrait, stored with orientation value 6, meaning it has to be turned 90 degrees clockwise to look right. Today the decode yields a 4000 by 3000 bitmap, which at four bytes per pixel is 48,000,000 bytes, and BitmapFactory does not apply the tag, so the editor shows the child lying on their side. Confirm then saves a crop of that sideways picture. An 8000 by 6000 photo would need 192,000,000 bytes, which may well fail outright on a modest device.

The second gap is recreation. OnCreate only knows the ImagePath extra. When Android rebuilds the activity after a rotation, the extra is read again and the picked photo is gone, replaced by the starting image or by nothing. A user who does not notice could confirm the wrong picture.

Both gaps concern the same thing, the life of a picked photo inside this screen, so I want one path that opens a content URI and use it from both OnActivityResult and OnCreate. ShowPickedImage is that path: it decodes, puts the bitmap into the editor, remembers the URI and answers whether it worked. The two callers react differently to a failure, which is why it returns a bool and shows no message itself.

For size, I first decode with InJustDecodeBounds, which fills in the dimensions without allocating pixels, then double InSampleSize while the longer side divided by it is still above 2048. For the 4000 by 3000 photo, 4000 is above the limit and 2000 is not, so the sample size is 2 and the result is 2000 by 1500, or 12,000,000 bytes. The 8000 by 6000 photo gets a sample size of 4 and also lands on 2000 by 1500. A 1280 by 720 picture stays at sample size 1 and is decoded at its stored size as now.

Sampling by powers of two is coarse. A photo whose longer side is 2049 drops to about half that, while one at exactly 2048 is untouched. I could decode larger and scale down precisely, but that needs the big bitmap in memory first, which is what I am trying to avoid. Roughly a thousand pixels on the longer side is still a reasonable source for an album picture. The saved crop does get fewer pixels for large photos, so the comment in BtConfirm_Click should say so.

For orientation, the platform's ExifInterface can read from a stream, but only from API 24. The screen handles versions older than that, so the reader has to return early there, and on those devices a photo opens as it is stored. I prefer that to adding another library for a shrinking set of devices. All eight orientation values are worth covering, because the mirrored ones cost only a few more cases: the transposed forms are a quarter turn followed by a horizontal flip.

After sampling, the example photo is 2000 by 1500 and is turned into a 1500 by 2000 bitmap. During the turn both bitmaps exist, so the peak is about 24,000,000 bytes, still half of what the plain decode takes today. The unrotated one is recycled straight afterwards. When there is nothing to turn, ReadOrientation returns null and no second bitmap is created at all.

The stream from a content provider cannot be assumed to rewind, so each of the three passes, bounds, orientation and pixels, opens its own. That is a little more I/O, but it avoids buffering the whole compressed file. A fault while reading the tag must not cost the user the photo, so ReadOrientation catches it and treats the picture as upright; if the file itself is unreadable, the decode that comes before it has already failed.

Failures deserve a clear outcome. At present a file that is not a decodable image makes DecodeStream return null, and that null goes to editor.Bitmap, so the image being edited disappears without a word; a provider that throws takes the activity down. With the shared path, neither case touches the editor or the remembered URI, and OnActivityResult shows a toast in Persian through GM.CustomToast, like the screen's other messages. The catch is broad on purpose, because providers can throw several unrelated exception types.

For recreation, saving the bitmap in the state bundle is out of the question, since bundles are far too small for images. Writing a temporary file would work but brings clean-up with it. Saving the URI as a string is enough, because the photo can be opened again. The read grant that comes with a picked URI should last for this activity across a rotation; after the process has been killed it may not, depending on the provider. In that case the restore fails quietly and OnCreate falls back to ImagePath, which is today's behaviour.

I considered moving the decode to a background thread as well. The header says OnStart switches the editor into 16:9 cropping shortly after the screen starts, and that probably relies on the image already being in place. A late bitmap would also let Confirm save the previous picture. Keeping the work synchronous preserves that order, and the sampled decode allocates far less. Only the image choice is restored, not a half-adjusted crop frame, which starts afresh along with the screen.

Callers are unaffected in how they start the screen. ParentingFragment builds its intent for ImageCroppActivity by type, and neither the extra nor the result codes change. The ImagePath route still goes through GM.GetImageBitmapFromPath, and it is skipped only when a picked photo has been restored.

Tests should pin down the outcomes that are easy to break: a 4000 by 3000 photo tagged 6 ends up 1500 by 2000 in the editor on API 24 or later, and a 1280 by 720 untagged one keeps its dimensions. A recreated activity should show the picked photo and not the starting one, and a recreated activity whose URI no longer opens should show the starting one. Picking a text file disguised as an image should leave the previous bitmap in place.

@@ -2,7 +2,9 @@
  * Shows an editor for cropping one image and returns to the caller with a result. The starting
  * image comes from the "ImagePath" extra. Change lets the user pick a different image: it checks
  * the read permission (request code 72) when needed, opens the system chooser (request code 71),
- * and OnActivityResult decodes the chosen image into the editor. Confirm crops the image and saves
+ * and OnActivityResult opens the chosen image in the editor, upright and reduced when it is very
+ * large. The chosen image is opened again when the screen is recreated, and only if that fails does
+ * the starting image come back. Confirm crops the image and saves
  * it as "AlbumChild" in the app's files directory. Delete removes AlbumChild.png, and both return
  * Ok, while Back returns Canceled. OnStart switches the editor into 16:9 cropping shortly after
  * the screen starts.
@@ -32,6 +34,15 @@
         /// </summary>
         Syncfusion.SfImageEditor.Android.SfImageEditor editor;
         GeneralMethods GM = new GeneralMethods();
+        /// <summary>
+        /// Longest side, in pixels, that a picked image may have in the editor.
+        /// </summary>
+        const int MaxImageSide = 2048;
+        const string PickedImageKey = "PickedImage";
+        /// <summary>
+        /// Content URI of the image picked through Change; null while the starting image is shown.
+        /// </summary>
+        Android.Net.Uri pickedImage;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,7 +52,10 @@
             // picked through Change.
             string path = Intent.GetStringExtra("ImagePath");
             editor = FindViewById<Syncfusion.SfImageEditor.Android.SfImageEditor>(Resource.Id.editor1);
-            if (!string.IsNullOrEmpty(path))
+            // After a recreation the image picked earlier takes precedence over the path.
+            string picked = savedInstanceState?.GetString(PickedImageKey);
+            bool restored = !string.IsNullOrEmpty(picked) && ShowPickedImage(Android.Net.Uri.Parse(picked));
+            if (!restored && !string.IsNullOrEmpty(path))
             {
                 editor.Bitmap = GM.GetImageBitmapFromPath(path);
             }
@@ -55,6 +69,14 @@
             btDelete.Click += BtDelete_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the URI is kept, because a bitmap is far too large for the state bundle.
+            if (pickedImage != null)
+                outState.PutString(PickedImageKey, pickedImage.ToString());
+        }
+
         private void BtDelete_Click(object sender, EventArgs e)
         {
             // Removes AlbumChild.png from the app's files directory if it exists; Ok is returned
@@ -70,7 +92,8 @@
         private void BtConfirm_Click(object sender, EventArgs e)
         {
             // The crop runs before editor.Bitmap is read, so the saved file holds the cropped
-            // image rather than the original.
+            // image rather than the original. For a large picked image the crop is taken from the
+            // reduced copy shown in the editor.
             editor.Crop(new System.Drawing.Rectangle(), false);
             string path = Application.Context.FilesDir.AbsolutePath;
             GM.SaveImageInPath(editor.Bitmap, path, "AlbumChild", CompressFormat.Png);
@@ -136,14 +159,8 @@
             // the chosen image.
             if (requestCode == 71 && resultCode == Result.Ok)
             {
-                using System.IO.Stream stream = ContentResolver.OpenInputStream(data.Data);
-                Bitmap yourSelectedImage = null;
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                // InScaled = false decodes the image at its stored pixel size with no density
-                // scaling.
-                options.InScaled = false;
-                yourSelectedImage = BitmapFactory.DecodeStream(stream, null, options);
-                editor.Bitmap = yourSelectedImage;
+                if (!ShowPickedImage(data.Data))
+                    GM.CustomToast(this, "تصویر انتخاب شده باز نشد!");
             }
         }
         private void BtBack_Click(object sender, EventArgs e)
@@ -153,6 +170,110 @@
             Finish();
             OverridePendingTransition(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom);
         }
+        /// <summary>
+        /// Puts the image behind the URI into the editor and remembers it for a recreation. When it
+        /// cannot be opened, the editor keeps its current image and false is returned.
+        /// </summary>
+        private bool ShowPickedImage(Android.Net.Uri uri)
+        {
+            Bitmap image = null;
+            try
+            {
+                image = DecodePickedImage(uri);
+            }
+            catch (Exception)
+            {
+                // Providers fail in many ways (missing file, expired access); all of them mean that
+                // there is no image to show.
+            }
+            if (image == null)
+                return false;
+            editor.Bitmap = image;
+            pickedImage = uri;
+            return true;
+        }
+
+        private Bitmap DecodePickedImage(Android.Net.Uri uri)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            // The first pass reads only the dimensions. Each pass opens its own stream because a
+            // provider's stream may not be rewindable.
+            options.InJustDecodeBounds = true;
+            using (System.IO.Stream bounds = ContentResolver.OpenInputStream(uri))
+                BitmapFactory.DecodeStream(bounds, null, options);
+
+            int sample = 1;
+            while (Math.Max(options.OutWidth, options.OutHeight) / sample > MaxImageSide)
+                sample *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            // InScaled = false leaves out density scaling, so only InSampleSize affects the size.
+            options.InScaled = false;
+            Bitmap decoded;
+            using (System.IO.Stream pixels = ContentResolver.OpenInputStream(uri))
+                decoded = BitmapFactory.DecodeStream(pixels, null, options);
+
+            Matrix orientation = ReadOrientation(uri);
+            if (decoded == null || orientation == null)
+                return decoded;
+            Bitmap upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, orientation, true);
+            decoded.Recycle();
+            return upright;
+        }
+
+        /// <summary>
+        /// Returns the transformation that turns the stored image upright, or null when none is
+        /// needed or known.
+        /// </summary>
+        private Matrix ReadOrientation(Android.Net.Uri uri)
+        {
+            // ExifInterface can read from a stream only from API 24.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return null;
+            try
+            {
+                using System.IO.Stream stream = ContentResolver.OpenInputStream(uri);
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(stream);
+                int value = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                Matrix matrix = new Matrix();
+                switch ((Android.Media.Orientation)value)
+                {
+                    case Android.Media.Orientation.FlipHorizontal:
+                        matrix.SetScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate180:
+                        matrix.SetRotate(180f);
+                        break;
+                    case Android.Media.Orientation.FlipVertical:
+                        matrix.SetScale(1f, -1f);
+                        break;
+                    case Android.Media.Orientation.Transpose:
+                        matrix.SetRotate(90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate90:
+                        matrix.SetRotate(90f);
+                        break;
+                    case Android.Media.Orientation.Transverse:
+                        matrix.SetRotate(270f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate270:
+                        matrix.SetRotate(270f);
+                        break;
+                    default:
+                        return null;
+                }
+                return matrix;
+            }
+            catch (Exception)
+            {
+                // An unreadable tag must not keep the image itself from opening.
+                return null;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
